The menu tests barely look at key presses the game ought to refuse. A locked unblockable is pressed once and only its own state is checked. The tier check clears nothing outside the Apprentice puzzles. The slider test ends with one volume at its low end. A menu could therefore change the sky, unlock a reward, count the wrong tier's puzzles or disturb the other volume without any test failing. Please have these tests cover refused and out-of-range presses, including what such presses must leave alone. Game code and existing checks stay as they are.

These tests drive the menus by keyboard and read back what was written. They are good at showing that an allowed press does its work, and thinner on presses that should do nothing or stop at a limit. A faulty refusal is easy to miss, because the player sees a menu that looks right while the save data or a texture has quietly changed. I want those cases pinned down without touching the game itself.

The clearest gap is the locked unblockable. The test opens the screen, presses Enter and asserts that Data.Unlockables[0] is still CheckBox.Locked. That covers the flag but not the effect. If the screen swapped the sky first and only then noticed the lock, the flag would still read Locked and the check would pass. The player would have the reward's texture without having earned it.

I therefore take the names of the sky and player textures before the press and compare them afterwards. I compare with the value read beforehand, not with a fixed default name, because I only care that a refused press changes nothing. Which sky happens to be loaded when the test starts is then irrelevant. Comparing by Name also matches how the player texture is already checked at the end of the same test.

One locked entry does not speak for the others. The comment in that test says indexes 0 and 1 set the sky while 2 and 3 set the player texture, so there are two kinds of entry, and index 0 stands for only one of them. A separate test walks down all four, presses Enter on each and expects each to stay Locked. Both texture names are compared once at the end, since a change made by any of the four presses would probably still show there.

The pairs raise a subtler case. Choosing one sky or skin clears the other, and the natural way to write that is to set the partner to CheckBox.Empty. If the partner is locked, that assignment would unlock it for free. Take index 0 as Empty and index 1 as Locked. After Enter on index 0, the right result is Checked and Locked, while a careless exclusion gives Checked and Empty. With all four entries unlocked first, as the existing comment describes, that difference cannot appear.

I run this as a theory over both directions of both pairs: 0 with 1, 1 with 0, 2 with 3 and 3 with 2. The exclusion may well be written out per entry, so one direction being right says little about the other. After the first assertion the test moves to the locked partner and presses Enter there too. That refused press must not clear the chosen entry either, so both states are asserted again.

This case depends on how the unblockable screen clears the partner, and that still has to be checked by running it. I expect it to look for a checked partner before clearing it. If it does not, the failure would be a real fault in the screen, and I would not bend the test to fit. The test also assumes the cursor can rest on a locked entry, which the existing locked press on the first entry already suggests.

The tier test has a similar blind spot. It clears Apprentice puzzles 0 to 28, which its comment describes as one short of half of 60, and then tries the second tier. Nothing outside Apprentice is cleared at that point. A check that counted cleared puzzles across the whole LevelData array would get 29 and refuse, exactly like a correct check. The test cannot tell the two apart.

Clearing index 60 as well settles it. The whole array then holds 30 cleared puzzles while Apprentice still holds 29. A whole-array count would open the tier and a per-tier count would keep it shut. Index 60 is the first one past the Apprentice 60, so it probably belongs to the second tier. It also catches a loop that runs one element too far. One puzzle is enough, and more would only blur which mistake the test is aimed at.

Later in the same test, Escape and Enter are pressed together, and only the opened puzzle menu is asserted. By then the thirtieth puzzle is cleared, so a message box that treated Escape as a second attempt would open the tier by itself and the test would still pass. I split the two presses. After Escape and some frames to let the box finish closing, the message must be gone, no puzzle menu may be open and the difficulty menu must be on top. Enter then opens the tier as before.

The slider test closes with the music slider pressed left and both MediaPlayer.Volume and Data.MusicVolume at 0f. That is one slider at one end. Going the other way matters as well: from 0.95 a step of a tenth would reach 1.05, and SoundEffect.MasterVolume does not accept a value above one. From 0.05 a step down would give minus 0.05. Each slider should stop exactly at 1f or 0f, and the saved value should agree with it.

I cover this with a theory that takes a start, a key and an end, and runs both sliders through each row. Each slider gets the key twice. The first press is clamped from part of a step away, and the second finds the slider already at its end. Starting at 0.05 or 0.95 instead of at the end itself means the live volume must really be moved by the first press, so a live volume that happens to match beforehand cannot satisfy the assertion.

The theory also checks that the other volume stays put. Before the music presses I set the sound volume back to the start value. Otherwise it would already be at its end, and a stray step in the same direction would be clamped to the same number and go unnoticed. The untouched volume is compared to three decimals, since it may pass through the audio layer, while the clamped ends are compared exactly, as the music check already does.

Both volumes are static, so they outlive the test. Leaving sound at 0f could upset another test that expects a volume near full, depending on order. I save both before opening the screen and restore them in a finally block, so that a failed assertion does not leak either. The opening comment of the test class describes what it covers, and it should say that refused and out-of-range presses are now part of that.

@@ -1,6 +1,8 @@
 /*
  * Walks the menus with the keyboard through the shared game fixture. It checks which screen each
- * choice opens and what the option screens write to the save data, textures and volumes. MainMenu
+ * choice opens and what the option screens write to the save data, textures and volumes. It also
+ * checks that a press which is refused, or which pushes a slider past its end, leaves the rest of
+ * the state alone. MainMenu
  * and Open push screens and run 40 frames before any key, and Press sends keys one at a time in
  * order. Level reads the private level field of a PuzzleInfoScreen by reflection, so renaming that
  * field breaks these tests at run time.
@@ -115,6 +117,9 @@
             // stays shut.
             for (int i = 0; i < 29; i++)
                 Data.LevelData[i].Moves = 10;
+            // A cleared puzzle past the Apprentice 60 makes thirty in all, but must not stand in
+            // for the missing Apprentice one.
+            Data.LevelData[60].Moves = 10;
             Open(new DifficultyMenuScreen());
 
             Press(Keys.Down, Keys.Enter);
@@ -124,7 +129,14 @@
             // The tier check reads the data on each press, so marking the thirtieth puzzle cleared
             // and trying again opens the tier.
             Data.LevelData[29].Moves = 10;
-            Press(Keys.Escape, Keys.Enter);
+            Press(Keys.Escape);
+            game.Frames(40);
+            // Escape only closes the message. It does not count as another try at the tier.
+            Assert.Null(game.Screen<MessageBoxScreen>());
+            Assert.Null(game.Screen<PuzzleMenuScreen>());
+            Assert.IsType<DifficultyMenuScreen>(game.Screens[game.Screens.Length - 1]);
+
+            Press(Keys.Enter);
             Assert.NotNull(game.Screen<PuzzleMenuScreen>());
         }
 
@@ -147,6 +159,46 @@
             Press(Keys.Down, Keys.Left);
             Assert.Equal(0f, MediaPlayer.Volume);
             Assert.Equal(0f, Data.MusicVolume);
+        }
+
+        [Theory]
+        [InlineData(0.05f, Keys.Left, 0f)]
+        [InlineData(0.95f, Keys.Right, 1f)]
+        public void ASliderPushedPastItsEndStopsThereAndLeavesTheOtherAlone(float start, Keys key, float end)
+        {
+            // Both volumes are static, so they are put back for the tests that follow.
+            float sound = SoundEffect.MasterVolume, music = MediaPlayer.Volume;
+            try
+            {
+                Open(new SoundOptionsScreen());
+                SoundEffect.MasterVolume = start;
+                MediaPlayer.Volume = start;
+
+                // The first press is clamped, the second finds the slider already at its end.
+                for (int i = 0; i < 2; i++)
+                {
+                    Press(key);
+                    Assert.Equal(end, SoundEffect.MasterVolume);
+                    Assert.Equal(end, Data.SFXVolume);
+                    Assert.Equal(start, MediaPlayer.Volume, 3);
+                }
+
+                Press(Keys.Down);
+                // Away from its end again, the sound volume would show a stray step.
+                SoundEffect.MasterVolume = start;
+                for (int i = 0; i < 2; i++)
+                {
+                    Press(key);
+                    Assert.Equal(end, MediaPlayer.Volume);
+                    Assert.Equal(end, Data.MusicVolume);
+                    Assert.Equal(start, SoundEffect.MasterVolume, 3);
+                }
+            }
+            finally
+            {
+                SoundEffect.MasterVolume = sound;
+                MediaPlayer.Volume = music;
+            }
         }
 
         [Fact]
@@ -174,9 +226,13 @@
         {
             Open(new UnblockableScreen());
             TextureManager textures = game.ScreenManager.TextureManager;
+            string sky = textures.SkyBackground.Name, skin = textures.PlayerTexture.Name;
 
             Press(Keys.Enter);
             Assert.Equal(CheckBox.Locked, Data.Unlockables[0]);
+            // The refused press must not swap a texture either.
+            Assert.Equal(sky, textures.SkyBackground.Name);
+            Assert.Equal(skin, textures.PlayerTexture.Name);
 
             // As the asserts below show, indexes 0 and 1 set the sky and 2 and 3 set the player
             // texture. All four are unlocked here.
@@ -202,6 +258,46 @@
             // Unchecking the only chosen skin falls back to the default player texture.
             Assert.Equal(CheckBox.Empty, Data.Unlockables[3]);
             Assert.Equal("Textures/PlayerTexture", textures.PlayerTexture.Name);
+        }
+
+        [Fact]
+        public void EveryLockedUnblockableRefusesThePress()
+        {
+            Open(new UnblockableScreen());
+            TextureManager textures = game.ScreenManager.TextureManager;
+            string sky = textures.SkyBackground.Name, skin = textures.PlayerTexture.Name;
+
+            for (int i = 0; i < 4; i++)
+            {
+                Press(Keys.Enter);
+                Assert.Equal(CheckBox.Locked, Data.Unlockables[i]);
+                Press(Keys.Down);
+            }
+            Assert.Equal(sky, textures.SkyBackground.Name);
+            Assert.Equal(skin, textures.PlayerTexture.Name);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        public void CheckingAnUnblockableLeavesItsLockedPartnerLocked(int unlocked, int locked)
+        {
+            Open(new UnblockableScreen());
+            Data.Unlockables[unlocked] = CheckBox.Empty;
+            for (int i = 0; i < unlocked; i++)
+                Press(Keys.Down);
+
+            // Clearing the partner to Empty here would unlock it for free.
+            Press(Keys.Enter);
+            Assert.Equal(CheckBox.Checked, Data.Unlockables[unlocked]);
+            Assert.Equal(CheckBox.Locked, Data.Unlockables[locked]);
+
+            // A refused press on the partner does not clear the chosen one.
+            Press(locked > unlocked ? Keys.Down : Keys.Up, Keys.Enter);
+            Assert.Equal(CheckBox.Checked, Data.Unlockables[unlocked]);
+            Assert.Equal(CheckBox.Locked, Data.Unlockables[locked]);
         }
 
         [Theory]
